The IL names of a user function block input or output can go stale for anything bound to them. The compiled Main and Minor names are never announced as changed, even when the object or the index is replaced. None of the four names is announced when the object stays the same and only its address or compiled address changes. Each name should be announced whenever something it is built from changes, for as long as the input or output is in use. Watching the object must not keep discarded inputs or outputs alive, and saved data must keep its present form.

The class holds an object, a name and a bit index, and builds four IL bit references from them. The header comment sets out the rule: the Main names use the object's Address or CompiledAddress with bit Index, and the Minor names use the same word with bit Index plus 8. So each name depends on two things, the index held here and an address held by another object. The present notifications cover only part of that dependency.

The first gap is in the setters. Replacing UserFunctionObject raises UserFunctionObject, MainIoName and MinorIoName, and changing Index raises Index and the same two names. MainCompiledIoName and MinorCompiledIoName are built from the same object and index, yet neither setter mentions them. A binding on a compiled name keeps showing the old text until something else makes it read the property again.

The second gap is less obvious. The UserFunctionObject setter acts only when the reference differs. If the same object is given a new Address, no setter here runs and nothing in these lines reacts, although both uncompiled names now read differently. The same goes for CompiledAddress, which is probably filled in after the object has already been attached, so this is likely to be the usual order of events rather than a rare one.

Take an object with Address %MW10 and CompiledAddress %MW110, and an Index of 2. The Main names refer to bit 2 of those words and the Minor names to bit 10. Suppose Index moves to 3. Today listeners hear Index, MainIoName and MinorIoName, so a view of the compiled Main name still says bit 2 of %MW110 when the property would return bit 3. With the new behaviour they hear the same three in the same order, followed by MainCompiledIoName and MinorCompiledIoName.

Now suppose the index stays at 2 and the object's Address goes from %MW10 to %MW20. Today this class announces nothing, and a view goes on showing bit 2 of %MW10. Afterwards, provided the object announces its own Address, all four names are raised and the view reads bit 2 of %MW20. If only CompiledAddress is announced, just the two compiled names are raised, because the other two do not depend on it.

I could close the first gap alone by putting two more calls into each setter. That would leave the names wrong in the case where the address itself moves, and it would write the same list of names in two places, both of which leave out the compiled pair today. One private method that raises all four gives the setters and the address tracking a single list to share. A second, smaller one covers the compiled pair.

For the address itself, the choice is between having the owner of the object tell every input and output to refresh, and having each of them listen. Listening keeps the rule beside the names it concerns, and both UserDefineFunctionBlockInput and UserDefineFunctionBlockOutput inherit it without any work of their own. I use the standard INotifyPropertyChanged interface. UserFunctionObject probably implements it through its base, but that still has to be checked, so I test for the interface at run time through a variable typed as object. That compiles whatever the declared type turns out to be, and it also copes with a null object. If the interface is absent, the class simply does not follow the address and the setters still announce everything.

When Address changes I raise all four names and not only the uncompiled pair. CompiledAddress may well be derived from Address without an announcement of its own, and an extra refresh of a name that reads the same costs little, while a missed one leaves wrong text on screen. By convention an empty or null property name means that anything may have changed, so it is treated like Address. Any other property of the object is ignored.

A plain event subscription would have a lifetime problem. Load copies the object reference from another instance through the setter, so a temporary copy would register itself with the same shared object and then live as long as that object does. I therefore put a small listener between the two that holds its owner through a WeakReference. A copy that is dropped can be collected, and the listener unsubscribes itself the next time the object raises an event and finds no owner. Until then only the tiny listener remains. The input or output keeps its own reference to the listener so that it can detach at once when the object is replaced.

Replacement has to be exact. If an input moves from object A to object B, a later change of A must not refresh its names, and a change of B must. The method that follows the object always detaches the previous listener first and then attaches to the current object, so calling it again never leaves two subscriptions from the same instance. In the setter it runs after the field is assigned and before any notification goes out, so a handler that reacts by changing the object's address is already covered.

The constructor with arguments writes the fields directly and bypasses the setter, so it needs to start following explicitly. It should stay silent otherwise, and it does: attaching raises nothing. The raw index it stores is a separate matter, one that the comment in the Index setter already records, and I leave it as it is.

The class is marked Serializable, and that affects the design. The reference to the listener is run-time state, so it is marked NonSerialized and the three stored values remain the only ones this class contributes. A formatter that restores fields directly calls neither the setter nor the constructor, so a callback after deserialization starts following again. XML loading uses the public property and needs nothing more. I also mark the listener Serializable, so that an object whose event field happens to be written along with it does not fail on that account; whether that field is excluded, as it probably is, still has to be checked.

The new notifications pass the same two true arguments as the existing ones. That is consistent within the class, but it means that an address change now goes through RaisePropertyChanged here as well. If those arguments have side effects such as marking the project as changed, the moment when compiled addresses are assigned is the one to look at, and I would confirm that before relying on it.

Tests should pin the list and order of names raised by each setter, with the two compiled names last. They should also change Address and CompiledAddress on an attached object, for an instance built by the constructor as well as one filled through Load, and check which names are raised. After swapping objects, the old one must have no effect and the new one must raise each name once. A serialization round trip followed by an address change covers the restored case, and a weak reference to a discarded copy shows that the shared object does not keep it alive.

@@ -2,10 +2,13 @@
  * Base for user function block inputs and outputs: it holds a UserFunctionObject, a name and a bit
  * index, and builds IL bit references from them. The Main names use the object's Address or
  * CompiledAddress with bit Index, and the Minor names use the same word with bit Index plus 8.
- * Setters raise change notifications for the names derived from them, and Load copies the three
- * stored values from another instance through those setters.
+ * Setters raise change notifications for the names derived from them, and the same names are raised
+ * when the object announces a change of its Address or CompiledAddress. Load copies the three stored
+ * values from another instance through those setters.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.UserFunction;
 
@@ -29,11 +32,11 @@
                 if (_userFunctionObject != value)
                 {
                     _userFunctionObject = value;
-                    // MainIoName and MinorIoName are built from this object's Address, so bindings
-                    // on them are told to refresh as well.
+                    FollowUserFunctionObject();
+                    // All four IL names are built from this object's addresses, so bindings on
+                    // them are told to refresh as well.
                     RaisePropertyChanged("UserFunctionObject", true, true);
-                    RaisePropertyChanged("MainIoName", true, true);
-                    RaisePropertyChanged("MinorIoName", true, true);
+                    RaiseIoNamesChanged();
                 }
             }
         }
@@ -65,9 +68,8 @@
                     // constructor stores its index argument unchanged.
                     _index = InputOutputObjectHelper.GetIndexInFunctionWord(value);
                     RaisePropertyChanged("Index", true, true);
-                    // Both bit names include Index, so they are refreshed along with it.
-                    RaisePropertyChanged("MainIoName", true, true);
-                    RaisePropertyChanged("MinorIoName", true, true);
+                    // All four IL names include Index, so they are refreshed along with it.
+                    RaiseIoNamesChanged();
                 }
             }
         }
@@ -120,6 +122,9 @@
         private UserFunctionObject _userFunctionObject;
         private string _name;
         private int _index;
+        // Run-time state only: it is rebuilt after deserialization and never stored.
+        [NonSerialized]
+        private AddressListener _addressListener;
         #endregion
 
         #region CTORS
@@ -136,7 +141,99 @@
             _userFunctionObject = userFunctionObject;
             _name = name;
             _index = index;
-        }
+            FollowUserFunctionObject();
+        }
+        #endregion
+
+        #region Address tracking
+
+        private void RaiseIoNamesChanged()
+        {
+            RaisePropertyChanged("MainIoName", true, true);
+            RaisePropertyChanged("MinorIoName", true, true);
+            RaiseCompiledIoNamesChanged();
+        }
+
+        private void RaiseCompiledIoNamesChanged()
+        {
+            RaisePropertyChanged("MainCompiledIoName", true, true);
+            RaisePropertyChanged("MinorCompiledIoName", true, true);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous object, if any, and listens to the current one.
+        /// </summary>
+        private void FollowUserFunctionObject()
+        {
+            if (_addressListener != null)
+            {
+                _addressListener.Detach();
+                _addressListener = null;
+            }
+
+            object current = _userFunctionObject;
+            var source = current as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _addressListener = new AddressListener(this, source);
+            }
+        }
+
+        private void OnAddressPropertyChanged(string propertyName)
+        {
+            // An empty name means that any property of the object may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Address")
+            {
+                RaiseIoNamesChanged();
+            }
+            else if (propertyName == "CompiledAddress")
+            {
+                RaiseCompiledIoNamesChanged();
+            }
+        }
+
+        [OnDeserialized]
+        private void OnIoDeserialized(StreamingContext context)
+        {
+            // Formatters restore the fields directly, without the setters or the constructor.
+            FollowUserFunctionObject();
+        }
+
+        /// <summary>
+        /// Forwards the object's notifications without keeping the input or output alive.
+        /// </summary>
+        [Serializable]
+        private sealed class AddressListener
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public AddressListener(UserDefineFunctionBlockIo owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _owner.Target as UserDefineFunctionBlockIo;
+                if (owner != null)
+                {
+                    owner.OnAddressPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
+
         #endregion
 
         public override void Load(BaseEntity source)
